Visual Studio can read whether gray code completion is enabled and whether it is invoked on a new line, but it cannot change either one lastingly. A value written to IsEnabled or InvokeOnNewLine from the protocol side never reaches the stored setting, so the two sides disagree and the choice is lost. Writes to these two properties should be saved in the matching settings, as already happens for ShiftTabHintShouldBeShown. IsExperimentalCompletionEnabled should stay read-only in effect, with writes still not stored. The comments should make clear which properties accept writes.

The constructor takes four live settings and flows each into the viewable property of the same name. Only ShiftTabHintShouldBeShown has a second flow in the opposite direction, from the exposed property back into the setting. For the other three, the comment above the flows says outright that writes to the property do not reach the setting. That is a reasonable default for values the other side only displays, but it gets in the way of a Visual Studio command that wants to switch completion off, or stop it from appearing on a new line.

The awkward part is that nothing refuses such a write. IsEnabled and InvokeOnNewLine are typed as IViewableProperty of bool, exactly like the property that does store its writes, so a caller can assign either one and see the assigned value on the property. The setting simply keeps its old value, and the two stay apart until the setting itself next changes.

Take IsEnabled with a stored value of true. The outward flow puts true into the property. If the protocol side then writes false, the present lines leave the property at false and the setting at true, and a new session starts again from true. With a reverse flow in place, the same write carries false into the setting, so both sides hold false and the next session should start from false. InvokeOnNewLine goes the same way: a stored false followed by a write of true leaves the setting at false today, and will leave it at true.

The means is already here. ShiftTabHintShouldBeShown.FlowInto with the setting property as its target does exactly what is needed, and the other setting properties come from the same GetValueProperty2 call on the same store with the same apartment. Reusing that call for two more properties is better than advising on each property and writing to the store by hand, which would be a second mechanism for one job. I also considered a small helper that connects both directions at once, but for three single-line calls it would hide more than it saves, and it would have to spell out types the constructor currently leaves to inference.

Order matters. All outward flows are connected before any reverse one, so each exposed property already holds the stored value when its way back is opened, and an unset property value cannot overwrite what the user chose. I keep the four outward calls in their present sequence, put the reverse calls after them, and say why in the comment, because somebody tidying the lines into pairs might otherwise turn one around. The echo is the other thing to think about: a write of false reaches the setting, which flows false back into a property that already holds false. An equal value should probably raise no further change, and the existing two-way pair already depends on that.

I leave IsExperimentalCompletionEnabled alone. Opting in to experimental behaviour is a more deliberate choice than turning a feature on or off, and I would rather it were made in the settings than by a write from the other side. Its outward flow stays as it is, so a write of true over a stored false still leaves the setting at false.

Since the four properties look identical in their declarations but will differ in what a write does, the declarations are the right place to state it. A short summary on each tells a caller whether the value is stored. The header comment also has to change, because it names ShiftTabHintShouldBeShown as the only setting that flows back. No member is added, renamed or retyped, so the shape of the protocol extension stays as it is.

A test should write to IsEnabled and InvokeOnNewLine separately and check that only the matching setting changes, then change each setting and check that the property follows. It should also pin down that construction leaves stored values of both true and false untouched, and that a write to IsExperimentalCompletionEnabled still does not reach its setting. One thing remains to be checked: whether any existing caller assigns IsEnabled or InvokeOnNewLine as a temporary override, since such a write will now persist.

@@ -1,9 +1,10 @@
 /*
  * Exposes the gray code completion settings to Visual Studio through an RD extension. Four
  * application-wide settings are bound as live properties, with notifications on the primary
- * apartment, and flowed into the matching viewable properties. ShiftTabHintShouldBeShown also
- * flows back the other way, so a change on the protocol side is written into the setting. The
- * other three settings only travel from the settings store outward.
+ * apartment, and flowed into the matching viewable properties. IsEnabled, InvokeOnNewLine and
+ * ShiftTabHintShouldBeShown also flow back the other way, so a change on the protocol side is
+ * written into the setting. IsExperimentalCompletionEnabled only travels from the settings store
+ * outward.
  */
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -28,11 +29,29 @@
   internal class GrayCodeCompletionBackendToVisualStudioInterop : RdShellExtReflectionBindable,
     IGrayCodeCompletionBackendToVisualStudioInterop
   {
+    /// <summary>
+    /// Whether gray code completion is enabled. Follows the setting; a written value is stored in it.
+    /// </summary>
     public IViewableProperty<bool> IsEnabled { get; }
+
+    /// <summary>
+    /// Whether completion is invoked on a new line. Follows the setting; a written value is stored
+    /// in it.
+    /// </summary>
     public IViewableProperty<bool> InvokeOnNewLine { get; }
+
     public ISignal<RunningTextControlId> TriggerManualCompletion { get; private set; }
 
+    /// <summary>
+    /// Whether experimental completion is enabled. Follows the setting; a written value is not
+    /// stored, so the choice can only be made in the settings.
+    /// </summary>
     public IViewableProperty<bool> IsExperimentalCompletionEnabled { get; }
+
+    /// <summary>
+    /// Whether the Shift+Tab hint should be shown. Follows the setting; a written value is stored
+    /// in it.
+    /// </summary>
     public IViewableProperty<bool> ShiftTabHintShouldBeShown { get; }
 
     public GrayCodeCompletionBackendToVisualStudioInterop(Lifetime lifetime,
@@ -54,14 +73,18 @@
       var shiftTabHintShouldBeShown = contextBoundSettingsStore.GetValueProperty2(lifetime,
         (GrayCodeCompletionSettings key) => key.ShiftTabHintShouldBeShown, apartment);
 
-      // One-way flows: a setting change updates the exposed property, while writes to the property
-      // do not reach these settings.
+      // Outward flows: a setting change updates the exposed property. They are connected before the
+      // reverse flows, so each property already holds the stored value when its way back is opened.
       isEnabledProperty.FlowInto(lifetime, IsEnabled);
       invokeOnNewLineProperty.FlowInto(lifetime, InvokeOnNewLine);
       isExperimentalCompletionEnabledProperty.FlowInto(lifetime, IsExperimentalCompletionEnabled);
       shiftTabHintShouldBeShown.FlowInto(lifetime, ShiftTabHintShouldBeShown);
-      // The reverse flow makes this one setting two-way, so a value set through the protocol
-      // property is stored in settings.
+
+      // The reverse flows make these settings two-way, so a value set through the protocol property
+      // is stored in settings. IsExperimentalCompletionEnabled is left out on purpose: writes to it
+      // do not reach the setting.
+      IsEnabled.FlowInto(lifetime, isEnabledProperty);
+      InvokeOnNewLine.FlowInto(lifetime, invokeOnNewLineProperty);
       ShiftTabHintShouldBeShown.FlowInto(lifetime, shiftTabHintShouldBeShown);
     }
   }
